The round tests cover the stocked pick-ups (BioHazzard, Freeze and DestroiTudo) only for a single pick-up each, pressed once. Nothing checks that two pick-ups of the same kind stack, that each press spends exactly one, or that the HUD count follows. Nothing checks what pressing one of these buttons does when none is held, which is the first thing a player does in a fresh round. I want the stacking and spending rules, and the "nothing held" case, pinned down as a player would meet them. A regression in either would silently waste or hand out free items.

The free-mode round holds three pick-ups that are banked rather than used on contact: BioHazzard, Freeze and DestroiTudo. Each has a count on the ship (qtd_biohazzard, qtd_freeze, qtd_destroitudo) and a button. The existing power-up test picks up one of each and presses its button once. It then checks that the effect happens (100 automatic bullets, a frozen rock, or a cleared view box), and for BioHazzard and Freeze that the count drops to 0. Every check in that test starts from a count of exactly 1. So the test cannot tell "spends one per press" apart from "clears the whole stock on any press", and it never looks at a count above one.

The opposite end is also open. No test presses any of these buttons in a fresh round, where every count is 0. Suppose the game fired a volley, froze the field or wiped the screen without checking the stock, or let a count go negative. Every current test would still pass, because each press in the file comes right after a pick-up. For a player, that case is the most common one: the item buttons sit on screen from the first tap.

So I want two new cases. The first drops two of each stocked pick-up on the ship, checks that each count reads 2 and that the HUD text txtBioHazzard shows "2", and then spends them one press at a time. After the first BioHazzard press the count must be 1 and the text "1". After the second it must be 0. Freeze is pressed once, and the test checks that the rock stays frozen and then moves again. Freeze is then pressed a second time, and the test checks that the rock freezes again and the count reaches 0. DestroiTudo is pressed once, and the view box is cleared with one kill paid per hostile. A new high-health rock is then placed in view, and a second press must clear it too and bring the count to 0. The second case presses all three buttons in a fresh round. BioHazzard must fire nothing, a rock moving left must keep moving, and a high-health rock in view must survive with no kills or coins paid. All three counts must stay at 0.

Pressing is written inline today: Host.ButtonDown with the button name, then Host.Step. The BioHazzard check counts every "bala(Clone)" whose MoveBala is auto. That count works for one press, because no automatic bullets exist beforehand. It breaks for two presses close together. If the first volley is still flying when the second is fired, the count would probably be near 200 rather than 100, and the check could not say whether the second press fired at all. I need to count only the bullets that appear in the step of the press.

That leads to one small helper. It snapshots the current bullets in a HashSet, presses the named button, steps once, and returns how many automatic bullets are new. Comparing destroyed objects in the set is harmless, since only membership of live objects matters. For Freeze and DestroiTudo the returned number is simply ignored. The helper then covers all three buttons, and the new tests read as "use this item" rather than a pair of host calls each time.

I also want the existing power-up test to press its buttons the same way, so the file has one idiom for an item press. For Freeze and DestroiTudo this changes nothing: the two host calls become one helper call, with the same single step. For BioHazzard the assertion becomes Assert.Equal(100, Use("BioHazzard")). That is no looser than before. The old count included any automatic bullet alive at that moment, and the new count includes only those created by the press. With no automatic bullets present before the press, both give 100. If a stray automatic bullet ever existed beforehand, the old check would fail spuriously and the new one would still measure the press. The comment above it still holds: one press fires 100 in a single step and uses up the only BioHazzard held.

I considered a separate helper just for BioHazzard, or asserting the bullet difference inline in each test. A separate helper would leave the three item buttons pressed in two different ways. Inline snapshots would repeat four lines at each press. One helper that always returns the new-volley size is simpler, and its value is meaningful for the "nothing held" case: pressing BioHazzard with none held must return 0.

In both new tests, spawns are switched off by setting TotalLevelHealth to maxLevelHealth, as several other tests do. That keeps the only hostiles the ones the test places. Ship health is raised to 500 because a dead ship pauses the round and its HUD, which would stall both the timing and the text checks. The fresh ship's health is low: the shield test expects 2.

Following the existing test, each pick-up goes through Pick, which drops it on the ship and steps twice. A second Run of one second then lets the banked counts settle before they are read. The frozen rock is placed at (5, 0, 1) moving left at one unit a second, with health 1000 so the ship's own fire cannot kill it. The timings copy the existing test: still after 4.5 seconds, moving again one second later. The second Freeze press comes only after the first freeze has ended. A press during an active freeze might reasonably be refused or extended, and I do not want to pin either.

For DestroiTudo, the rock still in view when the first press comes is the frozen-then-moving one. It is well inside the view box, since |x| < 9 and |y| < 16. Kills are checked as the count before the press plus the hostiles counted in view, exactly as the existing test does. For the second press I spawn a level-2 rock with 1000 health at (-5, 5, 1) and step once, so it is part of the field before counting. Then I check the same equation again. The split behaviour of large rocks does not matter here, because the existing test already expects the view box to be empty right after the press.

In the "nothing held" case I check the counts first, so a fresh save's ship holds 0 of each. I then press BioHazzard and expect 0 new automatic bullets and a count still at 0, which also catches a count going negative. The moving rock must be at a different position one second after the Freeze press. With no freeze that is one unit further left of where it stood right after the press. After the DestroiTudo press the rock must still exist and be in view, and abatidos_modo_livre and moedas_modo_livre must be unchanged.

Two worked examples show the difference. Say a player picks two BioHazzards and presses twice on consecutive steps. Under the present inline count, the second check would see the first volley's surviving bullets as well, probably reading somewhere up to 200. Under the helper it reads 100, then 100 again, and the counts read 1 then 0. Next, say a player presses DestroiTudo in a fresh round with one rock in view. Today no test exercises this. With the new test, a game that ignored the stock would drop the rock count in view from 1 to 0 and add a kill, and the kill and coin checks would fail.

Both new tests end with NoErrors, like the others. They are meant to fail loudly if spending an item or pressing an empty button makes the engine print an error. txtBioHazzard is read only while the count is 1 or 2. Tmp finds only active objects, and I do not want to assume whether the text is hidden at 0.

@@ -97,6 +97,17 @@
     /// </summary>
     static bool InView(GameObject o) => Mathf.Abs(o.transform.position.x) < 9 && Mathf.Abs(o.transform.position.y) < 16;
 
+    // Presses an item button for one step and returns how many automatic bullets that step created.
+    internal static int Use(string button)
+    {
+        // Bullets alive before the press are left out, so a volley still in flight is not counted
+        // again.
+        var before = new HashSet<GameObject>(Named("bala(Clone)"));
+        Host.ButtonDown(button);
+        Host.Step();
+        return Named("bala(Clone)").Count(shot => !before.Contains(shot) && shot.GetComponent<MoveBala>().auto);
+    }
+
     [Fact]
     public void RoundStartsWithTheSavedShipAndSpawnsAfterTheFirstTap()
     {
@@ -344,9 +355,7 @@
         Assert.Equal("1", Tmp("txtBioHazzard"));
         // One press fires 100 automatic bullets in a single step and uses up the only BioHazzard
         // held.
-        Host.ButtonDown("BioHazzard");
-        Host.Step();
-        Assert.Equal(100, Named("bala(Clone)").Count(shot => shot.GetComponent<MoveBala>().auto));
+        Assert.Equal(100, Use("BioHazzard"));
         Assert.Equal(0, Ship.qtd_biohazzard);
 
         // The rock moves left at one unit a second, with high health, so only the freeze can stop
@@ -357,8 +366,7 @@
         // A Freeze pick-up is counted for later use rather than used at once.
         Host.Run(1);
         Assert.Equal(1, Ship.qtd_freeze);
-        Host.ButtonDown("Freeze");
-        Host.Step();
+        Use("Freeze");
         Assert.Equal(0, Ship.qtd_freeze);
         Vector3 frozen = moving.transform.position;
         // The rock is still in place after 4.5 s but moving again within one more second, so the
@@ -377,8 +385,7 @@
         // Only hostiles inside the view box are counted. Each one cleared must pay a kill and
         // moedas_enemy_abatido coins.
         int kills = Level.abatidos_modo_livre, coins = Level.moedas_modo_livre, hostiles = Tagged("asteroide").Count(InView);
-        Host.ButtonDown("DestroiTudo");
-        Host.Step();
+        Use("DestroiTudo");
         Assert.Empty(Tagged("asteroide").Where(InView));
         Assert.Equal(kills + hostiles, Level.abatidos_modo_livre);
         Assert.Equal(coins + hostiles * Level.moedas_enemy_abatido, Level.moedas_modo_livre);
@@ -388,6 +395,67 @@
         Assert.False(Ship.escudo_ativado);
         Assert.False(Ship.escudo_object.activeSelf);
         Assert.False(Ship.gunpower_ativado);
+        NoErrors();
+    }
+
+    [Fact]
+    public void StockedPowerUpsStackAndAreSpentOnePerPress()
+    {
+        EnterRound();
+        Level.TotalLevelHealth = Level.maxLevelHealth; // no more spawns
+        Ship.healthAmount = 500; // a dead ship pauses the round and its HUD
+        // Two of each stocked pick-up are dropped on the ship; none is used on contact.
+        foreach (var powerup in new[] { Level.BioHazzard, Level.Freeze, Level.Destroi_tudo })
+        {
+            Pick(powerup);
+            Pick(powerup);
+        }
+        Host.Run(1);
+        Assert.Equal(2, Ship.qtd_biohazzard);
+        Assert.Equal(2, Ship.qtd_freeze);
+        Assert.Equal(2, Ship.qtd_destroitudo);
+        Assert.Equal("2", Tmp("txtBioHazzard"));
+
+        // Each press spends one BioHazzard and fires a fresh volley of 100, even with the first
+        // volley still in flight.
+        Assert.Equal(100, Use("BioHazzard"));
+        Assert.Equal(1, Ship.qtd_biohazzard);
+        Assert.Equal("1", Tmp("txtBioHazzard"));
+        Assert.Equal(100, Use("BioHazzard"));
+        Assert.Equal(0, Ship.qtd_biohazzard);
+
+        // The first Freeze stops the rock for between 4.5 and 5.5 s and leaves one Freeze held.
+        var moving = Rock(Level.asteroid_level0, new Vector3(5, 0, 1), 1000);
+        moving.GetComponent<Rigidbody2D>().velocity = Vector2.left;
+        Host.Step();
+        Use("Freeze");
+        Assert.Equal(1, Ship.qtd_freeze);
+        Vector3 frozen = moving.transform.position;
+        Host.Run(4.5f);
+        Assert.Equal(frozen, moving.transform.position);
+        Host.Run(1);
+        Assert.NotEqual(frozen, moving.transform.position);
+        // Once it has run out, the second Freeze stops the rock again and spends the last one.
+        Use("Freeze");
+        Assert.Equal(0, Ship.qtd_freeze);
+        frozen = moving.transform.position;
+        Host.Run(4.5f);
+        Assert.Equal(frozen, moving.transform.position);
+
+        // Each DestroiTudo clears the view box, pays a kill per hostile and spends one.
+        int kills = Level.abatidos_modo_livre, hostiles = Tagged("asteroide").Count(InView);
+        Use("DestroiTudo");
+        Assert.Equal(1, Ship.qtd_destroitudo);
+        Assert.Empty(Tagged("asteroide").Where(InView));
+        Assert.Equal(kills + hostiles, Level.abatidos_modo_livre);
+        Rock(Level.asteroid_level2, new Vector3(-5, 5, 1), 1000);
+        Host.Step();
+        kills = Level.abatidos_modo_livre;
+        hostiles = Tagged("asteroide").Count(InView);
+        Use("DestroiTudo");
+        Assert.Equal(0, Ship.qtd_destroitudo);
+        Assert.Empty(Tagged("asteroide").Where(InView));
+        Assert.Equal(kills + hostiles, Level.abatidos_modo_livre);
         NoErrors();
     }
 
@@ -526,4 +594,38 @@
         Assert.Equal("Cancel", GameObject.Find("Button3").GetComponentInChildren<TextMeshProUGUI>().text);
         NoErrors();
     }
+
+    [Fact]
+    public void ItemButtonsDoNothingWhenNoneIsHeld()
+    {
+        EnterRound();
+        Level.TotalLevelHealth = Level.maxLevelHealth; // no more spawns
+        Ship.healthAmount = 500; // a dead ship pauses the round and its HUD
+        // A fresh round holds none of the stocked pick-ups.
+        Assert.Equal(0, Ship.qtd_biohazzard);
+        Assert.Equal(0, Ship.qtd_freeze);
+        Assert.Equal(0, Ship.qtd_destroitudo);
+        // BioHazzard fires no volley and its count does not drop below zero.
+        Assert.Equal(0, Use("BioHazzard"));
+        Assert.Equal(0, Ship.qtd_biohazzard);
+
+        // Freeze leaves a rock moving left at one unit a second still moving.
+        var moving = Rock(Level.asteroid_level0, new Vector3(5, 0, 1), 1000);
+        moving.GetComponent<Rigidbody2D>().velocity = Vector2.left;
+        Host.Step();
+        Use("Freeze");
+        Assert.Equal(0, Ship.qtd_freeze);
+        Vector3 start = moving.transform.position;
+        Host.Run(1);
+        Assert.NotEqual(start, moving.transform.position);
+
+        // DestroiTudo leaves the rock in view and pays no kill and no coins.
+        int kills = Level.abatidos_modo_livre, coins = Level.moedas_modo_livre;
+        Use("DestroiTudo");
+        Assert.Equal(0, Ship.qtd_destroitudo);
+        Assert.True(moving != null && InView(moving.gameObject));
+        Assert.Equal(kills, Level.abatidos_modo_livre);
+        Assert.Equal(coins, Level.moedas_modo_livre);
+        NoErrors();
+    }
 }
